Binding a bool, byte, float or Guid value as a query or insert parameter fails today with an "Unknown type for parameter" error. Access has natural column types for all of these (Yes/No, Byte, Single, Replication ID), so callers have to convert values by hand, for example turning flags into ints, before passing them. They should be able to pass these values directly to queries, commands and inserts, and each one should bind with the matching Access column type. Types that still have no mapping should keep failing exactly as they do now.

AddParameter chooses an OleDbType by comparing the exact CLR type of the value against a fixed chain: NullValue, byte[], string, short, int, long, double and DateTime. Anything else falls through to the last branch. That branch asks InvokeIDValue for a long, and if it gets none it throws an ArgumentException naming the parameter and the type. Both CreateCommand and the uncached path of InsertNoReturn build every parameter through this method, so whatever it cannot map cannot be used anywhere in this class.

The gap is plain for types that Access stores natively. A bool is the obvious case, since Yes/No columns are common in Access databases. Byte columns take a byte, Single columns take a float, and Replication ID columns take a Guid. Take CreateCommand called with a single argument true. The parameter is named "@param0", its type is System.Boolean, no branch matches, and unless InvokeIDValue accepts a bool (which it probably does not, since it seems meant for ID wrapper objects) the caller gets "Unknown type for parameter @param0: System.Boolean". An insert whose first value is 1.5f fails in the same way on "@param1", because InsertNoReturn starts counting at 1, and reports System.Single.

The fix is to add one branch per type, written in the same form as the existing ones: bool becomes OleDbType.Boolean, byte becomes OleDbType.UnsignedTinyInt (Access's Byte type is unsigned, 0 to 255), float becomes OleDbType.Single, and Guid becomes OleDbType.Guid. Each branch builds the parameter with the same long constructor, size 0, Input direction, precision and scale 0, and DataRowVersion.Current, so the new types follow the conventions already used. With the change, true binds as a Boolean parameter holding true, and 1.5f binds as a Single holding 1.5 instead of throwing.

I place the byte branch next to short and the float branch right after double, so related numeric types sit together. Bool and Guid go after DateTime, just before the fallback. Order does not matter for correctness, because the tests compare exact types and no value can match two of them. The fallback must stay last in any case, so that a non-System ID object still reaches InvokeIDValue.

Another way would be to widen values before binding, for example float to double or bool to int, and send them through the existing branches. That loses the column type the provider sees, and for a bool it changes the value Access stores, since Access represents True as -1, not 1. Binding with the real OleDb type keeps the meaning the caller intended, so I prefer it.

Decimal stays out on purpose. Jet decimal parameters need a precision and scale, and a cached command only has its Value replaced on later calls. A scale taken from the first value would then silently apply to every later value. Leaving decimal to throw as it does now is safer than a lossy mapping. The unsigned types wider than byte and sbyte also have no clean Access equivalent, so they keep throwing too. The doc comment on AddParameter names float as one of the types that throws, and that becomes false, so I rewrite it to list the types that now bind directly and to name decimal, sbyte and the wider unsigned integers as examples that still reach the last branch.

Nothing else in the file needs to change for these types to work on reuse. ApplyParameters and the cached path of InsertNoReturn check only for NullValue and for types outside the System namespace. Boolean, Byte, Single and Guid all live in System, so those paths assign them straight to Parameters[i].Value. The parameter keeps the type it was created with, which is the same rule that already applies to int, double and the other mapped types.

Callers that create an AccessDatabase from a file name or from an existing OleDbConnection see no difference except that these four types stop throwing. Values that were accepted before go through the same branches in the same order. The exception text for types that are still unsupported is unchanged.

There is one edge case with the cached commands. If the first insert under a given statementName binds a byte and a later call passes an int for the same slot, the parameter keeps its UnsignedTinyInt type and the provider may reject or truncate the value. A short first and an int later behaves the same way today, so this is not a new problem, and callers already need to pass the same types on every call under one statement name.

A test should check, for each of true, (byte)200, 1.5f and Guid.NewGuid(), that the command built by CreateCommand contains one parameter with OleDbType Boolean, UnsignedTinyInt, Single and Guid respectively, and that the parameter's Value equals the input. It should also check that a decimal argument still raises ArgumentException with the message "Unknown type for parameter @param0: System.Decimal". Against a real Access file, an insert into a Yes/No column followed by a second call under the same statement name would confirm that reuse through the cached command also works.

@@ -134,8 +134,10 @@
     }
 
     /// <summary>
-    /// Picks the OleDbType from the exact CLR type of o, so types such as float or decimal reach
-    /// the last branch and throw unless InvokeIDValue yields a long. A null o fails at GetType, so
+    /// Picks the OleDbType from the exact CLR type of o: bool, byte, short, int, long, float, double,
+    /// string, byte[], DateTime and Guid are bound directly, so types such as decimal, sbyte or the
+    /// unsigned integers wider than byte reach the last branch and throw unless InvokeIDValue
+    /// yields a long. A null o fails at GetType, so
     /// nulls must come as NullValue.INT64 or NullValue.BYTEARRAY, which bind DBNull.Value with a
     /// column type.
     /// </summary>
@@ -165,6 +167,11 @@
         param = new OleDbParameter(paramName, OleDbType.LongVarChar, 0, ParameterDirection.Input, false,
                                     0, 0, null, DataRowVersion.Current, (string)o);
       }
+      else if (type == typeof(byte)) {
+        // Access Byte columns are unsigned, matching UnsignedTinyInt.
+        param = new OleDbParameter(paramName, OleDbType.UnsignedTinyInt, 0, ParameterDirection.Input, false,
+                                    0, 0, null, DataRowVersion.Current, (byte)o);
+      }
       else if (type == typeof(short)) {
         param = new OleDbParameter(paramName, OleDbType.SmallInt, 0, ParameterDirection.Input, false,
                                     0, 0, null, DataRowVersion.Current, (short)o);
@@ -181,9 +188,22 @@
         param = new OleDbParameter(paramName, OleDbType.Double, 0, ParameterDirection.Input, false,
                                     0, 0, null, DataRowVersion.Current, (double)o);
       }
+      else if (type == typeof(float)) {
+        param = new OleDbParameter(paramName, OleDbType.Single, 0, ParameterDirection.Input, false,
+                                    0, 0, null, DataRowVersion.Current, (float)o);
+      }
       else if (type == typeof(DateTime)) {
         param = new OleDbParameter(paramName, OleDbType.DBTimeStamp, 0, ParameterDirection.Input, false,
                                    0, 0, null, DataRowVersion.Current, (DateTime)o);
+      }
+      else if (type == typeof(bool)) {
+        // Bound as Boolean so Access stores its own Yes/No value rather than an integer.
+        param = new OleDbParameter(paramName, OleDbType.Boolean, 0, ParameterDirection.Input, false,
+                                    0, 0, null, DataRowVersion.Current, (bool)o);
+      }
+      else if (type == typeof(Guid)) {
+        param = new OleDbParameter(paramName, OleDbType.Guid, 0, ParameterDirection.Input, false,
+                                    0, 0, null, DataRowVersion.Current, (Guid)o);
       }
       else {
         // The -1 is bound only if InvokeIDValue returns true.
